The quotations view only works with the view model handed to its constructor. Created without one and given a DataContext afterwards, it ignores IsActive, reports no ViewModel, never plays the live tab's message sound and keeps the wrong strategy tab header. When its DataContext is replaced, visibility, ViewModel and sound all stay with the old model, so a discarded live tab can still make noise. The view should always reflect its current DataContext, however it was created, and let go of the previous one. Views built with a view model and left alone must behave as today.

The view takes its visibility, ViewModel and sound from its model exactly once, inside the constructor that receives a ViewModel. That constructor assigns DataContext, casts the argument into the ViewModel property, builds the IsActive binding and calls SetSound. The parameterless constructor calls InitializeComponent and stops there, and its own comment admits that no visibility binding or sound is set up.

That would be harmless if the DataContext were fixed for life, but it is an ordinary settable property. The class even passes the IView DataContextChanged event on to the one of FrameworkElement, so code holding the view through the interface can be told about a new DataContext. When that happens, the view itself does nothing. The event announces a change that ViewModel, visibility and sound do not reflect.

There are three separate causes. The binding names its Source explicitly, and that is whatever DataContext held at construction, so WPF never re-resolves it. ViewModel is set from the constructor argument. The sound handler is an anonymous lambda attached to one LiveTabViewModel, and because nothing keeps a reference to that lambda, nothing can ever take it off again.

Take a view built with model A, whose IsActive is true, and then given model B, whose IsActive is false. Under the present lines Visibility still follows A, so the view stays visible, ViewModel still returns A, and a true raised by A's live tab starts playback while the same signal from B's live tab does nothing. Under the new lines the view collapses because B is inactive, ViewModel returns B, and only B's live tab is heard.

The second example is a view made with the parameterless constructor and given model B later. Today ViewModel is null, nothing binds Visibility, and the media element never receives a source. With the new lines the binding and the sound source are in place from construction, and the arrival of B fills in ViewModel and the subscription. B being inactive hides the view, where today it stays at the default, Visible.

For visibility the smallest cure is to drop the explicit Source. A binding without one resolves against the element's DataContext and follows it when it changes, which is precisely what is wanted. I could instead rebuild the binding with a fresh Source on every change, but that repeats work the framework already does. The mode stays two-way and the converter is the same, so writes to Visibility still reach IsActive, now on the current model.

ViewModel and the sound cannot be bound that way, so they need the change notification. Both constructors go through one shared setup step. It reads the current DataContext once and then subscribes to DataContextChanged. Reading it once matters because the constructor taking a model assigns DataContext before the setup runs, so the event for that first value has already passed. Keeping the assignment first also means the binding finds its model immediately, as it does now.

Because the view subscribes during construction, its handler normally runs ahead of anything that attaches through IView afterwards. A subscriber that reads ViewModel while handling the notification therefore gets the new model. I consider that worth preserving: moving the subscription to the Loaded event, for instance, would leave a window in which outside listeners see a stale property.

To unsubscribe, I need a handler I can refer to again, so I make it a named method rather than an anonymous lambda. I also need to remember which live tab it was attached to. Going back through the old QuotationsViewModel to find it would be fragile, since that model's LiveTabViewModel might have changed in the meantime. Instead I keep a small action that captures the exact live tab and removes the handler from it. A field holding the live tab would do the same job, but the action keeps release and attachment side by side.

When a live tab is released, the media element is stopped as well. If the old tab has started the sound, its later null or false would no longer arrive, so that tab could not end the playback. The stop only happens when there was a subscription to release, so an untouched view never reaches it. The playback rules themselves move over intact: null stops, false pauses, and true stops first if the position is past zero and then plays.

SetSound now runs on each change, which means it assigns the media source again. The path is built from the same base directory and file name each time, so the new Uri is equal to the old one and the media element keeps pointing at the same file. Keeping the assignment there also keeps today's error path: if building the Uri throws, the subscription is skipped and the exception is handled by the same catch. The release comes before it, so even then the old tab is already detached.

A DataContext of another type deserves a thought, because a view without a local value may inherit one from its parent. If that object has no IsActive, the binding cannot resolve and Visibility falls back to Visible, which is what a parameterless view shows today. ViewModel is null and no sound is attached. If the object is some other ActivableViewModel, visibility and ViewModel follow it and the sound stays silent. Clearing DataContext to null releases the live tab too.

Two limits remain, and I accept them. The live tab is read at the moment the DataContext arrives, so a LiveTabViewModel assigned to the same model later is still missed, exactly as now; whether that ever happens has to be checked in the view model. And if a live tab raises its event from another thread, a call already queued on the main dispatcher when the DataContext is swapped can still play once. The main window passes its QuotationsViewModel to the constructor when it registers this view, so that path keeps its present behaviour.

A test should run on an STA thread and cover both constructors. It should assign a DataContext after construction and check ViewModel, Visibility for both values of IsActive, and the strategy tab's header. It should then replace the model and check that toggling the old IsActive changes nothing, that the old live tab has no remaining subscriber, and that the new one has exactly one. A final case should read ViewModel from inside an IView DataContextChanged handler and expect the new model. The comments describing the old split between the constructors have to change too, since they become false.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the quotations view, whose visibility follows the view model's IsActive flag
- * through a two-way binding with a bool-to-visibility converter. The view-model constructor also
- * sets up a message sound driven by the live tab's PlayImMessageSound event and sets the strategy
+ * through a two-way binding with a bool-to-visibility converter. The binding, the ViewModel
+ * property and a message sound driven by the live tab's PlayImMessageSound event all follow the
+ * current DataContext, whichever constructor is used. Both constructors also set the strategy
  * tab's header text. Other handlers hide a tab header border, show and close the customer service
  * window, and open the trade log and statement dialogs for users logged into real trading, closing
  * the trade menu popup afterwards.
@@ -25,30 +26,37 @@
     public partial class QuotationsView : IView
     {
         /// <summary>
-        /// Without a view model no DataContext, visibility binding or sound is set up.
+        /// Leaves the DataContext to be assigned or inherited later; the view picks it up then.
         /// </summary>
         public QuotationsView()
         {
             InitializeComponent();
+            SetupView();
         }
 
         public QuotationsView(ViewModel viewModel)
         {
             InitializeComponent();
             DataContext = viewModel;
-            // ViewModel is null when the passed model is not an ActivableViewModel.
-            ViewModel = viewModel as ActivableViewModel;
-
-            // Set activity binding
+            SetupView();
+        }
+
+        /// <summary>
+        /// Shared by both constructors; makes the view follow its current and later DataContext.
+        /// </summary>
+        private void SetupView()
+        {
+
+            // Set activity binding; without an explicit Source it follows the DataContext
             var binding = new System.Windows.Data.Binding("IsActive")
             {
                 Mode = System.Windows.Data.BindingMode.TwoWay,
-                Source = DataContext,
                 Converter = BoolToVisibilityConverterExtension.Converter
             };
             SetBinding(VisibilityProperty, binding);
-            // Must follow the DataContext assignment, since SetSound reads the view model from it.
-            SetSound();
+            // A DataContext assigned before this point raises no event here, so it is read once.
+            FollowDataContext();
+            DataContextChanged += (sender, e) => FollowDataContext();
 
             #region 策略平台的显示与隐藏
 
@@ -58,14 +66,22 @@
         }
 
         /// <summary>
-        /// Loads the sound file from the application's base directory and subscribes to
-        /// PlayImMessageSound when the live tab view model exists; any exception is logged instead
-        /// of thrown.
+        /// Releases the previous live tab, loads the sound file from the application's base
+        /// directory and subscribes to PlayImMessageSound when the live tab view model exists; any
+        /// exception is logged instead of thrown.
         /// </summary>
         private void SetSound()
         {
             try
             {
+                if (_detachMessageSound != null)
+                {
+                    _detachMessageSound();
+                    _detachMessageSound = null;
+                    // The released live tab can no longer stop a sound it has started.
+                    mediaElement.Stop();
+                }
+
                 var uriSource = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                     @"Resources/Sounds/IM_Message.mp3");
                 mediaElement.Source = new Uri(uriSource);
@@ -73,32 +89,9 @@
                 var viewModel = DataContext as QuotationsViewModel;
                 if (viewModel != null && viewModel.LiveTabViewModel != null)
                 {
-                    // Playback runs on the main dispatcher at background priority: null stops,
-                    // false pauses, true restarts from the beginning.
-                    viewModel.LiveTabViewModel.PlayImMessageSound +=
-                        play => ServiceManager.MainDispatcher.Invoke(VDispatcherPriority.Background, new Action(() =>
-                        {
-                            if (!play.HasValue)
-                            {
-                                mediaElement.Stop();
-                                return;
-                            }
-
-                            if (!play.Value)
-                            {
-                                mediaElement.Pause();
-                                return;
-                            }
-
-                            // Stop media
-                            if (mediaElement.Position > TimeSpan.Zero)
-                            {
-                                mediaElement.Stop();
-                            }
-
-                            // play media
-                            mediaElement.Play();
-                        }));
+                    var liveTab = viewModel.LiveTabViewModel;
+                    liveTab.PlayImMessageSound += OnPlayImMessageSound;
+                    _detachMessageSound = () => liveTab.PlayImMessageSound -= OnPlayImMessageSound;
                 }
             }
             catch (Exception ex)
@@ -107,7 +100,48 @@
             }
         }
 
+        private void OnPlayImMessageSound(bool? play)
+        {
+            // Playback runs on the main dispatcher at background priority: null stops,
+            // false pauses, true restarts from the beginning.
+            ServiceManager.MainDispatcher.Invoke(VDispatcherPriority.Background, new Action(() =>
+            {
+                if (!play.HasValue)
+                {
+                    mediaElement.Stop();
+                    return;
+                }
+
+                if (!play.Value)
+                {
+                    mediaElement.Pause();
+                    return;
+                }
+
+                // Stop media
+                if (mediaElement.Position > TimeSpan.Zero)
+                {
+                    mediaElement.Stop();
+                }
+
+                // play media
+                mediaElement.Play();
+            }));
+        }
+
+        // Unsubscribes from the live tab currently listened to; null when there is none.
+        private Action _detachMessageSound;
+
+        /// <summary>
+        /// The current DataContext, or null when it is not an ActivableViewModel.
+        /// </summary>
         public ActivableViewModel ViewModel { get; private set; }
+
+        private void FollowDataContext()
+        {
+            ViewModel = DataContext as ActivableViewModel;
+            SetSound();
+        }
 
         /// <summary>
         /// Forwards the interface event to FrameworkElement.DataContextChanged, so IView
